In level 1, a player who stalls before finishing the first four tools gets no prompting; the level just waits. Let designers assign an optional hint in the scene that appears after a configurable idle time and disappears on progress. Levels without one must play as today.

The level waits for the first four tools by checking toolCompleteCount every 0.1 seconds and does nothing else until it reaches 4, when the packing stage follows. A player who does not know what to do next sees the same screen indefinitely. That loop already watches the one number that tells me whether the player is progressing, so it is the natural place to notice a stall.

I add two inspector fields beside scenelock: idleHint, the object to show, and idleHintDelay, which starts at 15 seconds. The loop remembers the last count and the time it changed, and sets the hint active only while the idle time exceeds the delay. Replaying the 15197 message as a reminder would be another option, but whatever listens to it may do more than speak, so an object the designer chooses is safer. I use Time.time instead of adding 0.1 per pass, because each wait really ends on a later frame and the sum would drift; both it and WaitForSeconds follow the time scale.

Take a delay of 15, a tool finished at 20 seconds and the next at 40. Today nothing happens in between. With the hint assigned, it appears at the first check past 35 seconds and goes away at the first check after the count rises. When the count reaches 4, that same pass resets the idle time and hides the hint before the loop ends, so it does not linger over packing. The comparison is strict so that this holds even with a delay of 0.

With no hint assigned the null check skips it, and the wait ends as it does now. That matters because a test creates SceneControl_Lv1 with a bare AddComponent. The hint should be placed inactive in the scene, since nothing touches it before this loop. Tests should pin down that it shows after the delay, hides on progress and is inactive once the fourth tool is done.

@@ -9,6 +9,13 @@
 {
     //入场锁
     public GameObject scenelock;
+
+    // Optional hint, shown while the player makes no progress on the first four tools.
+    // Leave it inactive in the scene.
+    public GameObject idleHint;
+
+    // Seconds without a finished tool before idleHint shows.
+    public float idleHintDelay = 15f;
 
     int toolCompleteCount;
 
@@ -55,9 +62,19 @@
         };
         goOn = false;
 
+        int lastCount = toolCompleteCount;
+        float idleSince = Time.time;
         while (toolCompleteCount < 4)
         {
             yield return new WaitForSeconds(0.1f);
+            // The pass that sees a newly finished tool also hides the hint.
+            if (toolCompleteCount != lastCount)
+            {
+                lastCount = toolCompleteCount;
+                idleSince = Time.time;
+            }
+            if (idleHint != null)
+                idleHint.SetActive(Time.time - idleSince > idleHintDelay);
         }
         // Packing comes last; the popup's completion callback shows the bag.
         PanelBase.OpenPanel<Lv1Pop_Tool5>("Lv1Pop_Tool5", PanelLayer.Tips, 0, null, null, new UnityAction(() =>
